The OV2 exporter limits a placemark label by counting characters, not the bytes it actually writes. On a system whose default encoding is multi-byte, a label under 64 characters can still run far past the 63 bytes the record is meant to hold, and cutting at a character position can split a surrogate pair. Control characters such as line breaks or an embedded zero are also copied into the label, where they garble what a device shows. Every label should hold at most 63 encoded bytes, never break a character, and show control characters as plain spaces.

Today getBinaryPlacemark fetches the name and cuts it with Substring(0, 63) only when label.Length is 64 or more. That is a character count. The record's length field is then worked out from System.Text.Encoding.Default.GetByteCount(label), and the text goes out through bw.Write(label.ToCharArray()) on a writer built with the same encoding. The length field is therefore consistent with what is written, but the limit is not. With a single-byte default encoding, characters and bytes match one to one and the 63-character cut works. With a multi-byte default, which on newer runtimes is probably UTF-8, the cap only holds for plain ASCII. A label of 40 'ü' characters passes the check untouched, encodes to 80 bytes, and gives a record length of 13 + 80 + 1 = 94. A 70-character label full of such letters is cut to 63 characters, which is still 126 bytes.

The Substring cut can also land between the two halves of a surrogate pair. The encoder then writes a replacement for the lone high surrogate, so the last visible character of the label turns into garbage. Nothing filters control characters either. A name copied from a KML description field can easily hold a line break, and a '\0' inside the name would look like the record terminator to any reader that scans for the zero byte instead of trusting the length field.

I want one routine that builds the label a record can carry. It walks the name one text unit at a time. A unit is a single char, or a high and low surrogate that belong together. Control characters become a space. Each unit's encoded size is added to a running total, and the walk stops before the unit that would push the total past the limit. I put the limit in a constant, maxLabelBytes, set to 63. That keeps the old cap for single-byte encodings, where 63 bytes are 63 characters, so a 100-character ASCII name still ends up as its first 63 characters, exactly as now.

I could have kept Substring and then trimmed characters off the end in a loop until GetByteCount fit. That would still need its own surrogate handling and its own control-character pass, and it recounts the whole string on every step. Working forward unit by unit settles all three concerns in one place and never produces a half character. Counting bytes per unit and summing them probably matches the count for the whole string for the encodings Encoding.Default can be. Those are single-byte or double-byte code pages or UTF-8, none of which carries state between characters.

The encoding now lives in a static readonly field, labelEncoding, holding Encoding.Default. The label is encoded once with GetBytes, and the length field comes from labelBytes.Length. The record therefore declares exactly the bytes that go out, and bw.Write(labelBytes) writes raw bytes instead of relying on the writer's char encoding to match the earlier GetByteCount. Both BinaryWriter instances, the one in save and the one in getBinaryPlacemark, take labelEncoding as well. Neither writer ever encodes text any more, since save only writes the byte arrays returned per placemark, but naming one encoding everywhere keeps a later change from splitting them apart.

The null check stays: a null name still becomes an empty label, and the record is then 14 bytes long, 13 for the fixed fields plus the terminator. The type byte, the length field, longitude and latitude keep their order and width. The rounding to hundred-thousandths of a degree is not touched, and neither is the bitmap copy in exportWaypoints. The comment above the length computation still holds, because "Hut" encodes to 3 bytes under either encoding and still gives 17. The comment above the old truncation is rewritten for the new rules, and the header comment gains a sentence on the label limit.

Some examples under the new code. The name "Hut\nTal" becomes "Hut Tal". Its record length is 13 + 7 + 1 = 21, the same size as before, but byte 0x0A is replaced by a space. With UTF-8 as the default, 40 'ü' characters are cut to 31 of them. That is 62 bytes, because a 32nd would make 64. The length field reads 76 instead of 94. A name that ends in an emoji at a point where its four bytes would not fit drops the emoji whole instead of leaving a broken half. With a single-byte default and ordinary names, the output is byte for byte what it is today.

The change a caller would notice is in the written file. Labels containing control characters show spaces in their place, and labels under a multi-byte default encoding are shorter than before. No method signature changes. The exporter is still created through the factory with its parameterless constructor, and the fitting routine is a new protected member, so subclasses can reuse or override it.

A test should cover a null name, giving a 14-byte record whose last byte is zero. It should cover "Hut", with a length of 17 and exactly three label bytes. A 100-character ASCII name should give 63 label bytes and a length of 77. An embedded '\0' and '\n' should come out as 0x20. Under a UTF-8 encoding, the test should check that the label byte count never exceeds 63 and that cutting next to a surrogate pair never leaves a lone surrogate. For every record, the length field should equal the array length returned by getBinaryPlacemark.

@@ -4,6 +4,8 @@
  * and then derives the image name by swapping the extension. Each record is a type byte, a 4-byte
  * total length, longitude and latitude as 4-byte integers in hundred-thousandths of a degree, the
  * label bytes and a closing zero byte, all little-endian as BinaryWriter writes them.
+ * Labels hold at most 63 bytes in the default encoding, are never cut inside a character,
+ * and carry control characters as spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 
 		protected const byte mytype = 2; // OV2 = unsigned char
 		protected const byte myzero = 0; // OV2 = unsigned char
+		protected const int maxLabelBytes = 63; // encoded label bytes, without the closing zero
+		protected static readonly Encoding labelEncoding = System.Text.Encoding.Default;
 		
 		public override bool differencTracksAndRoutes() {
 			return false;
@@ -51,7 +55,7 @@
 			FileStream fs = null;
 			try {
 				fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
-				BinaryWriter bw = new BinaryWriter(fs, System.Text.Encoding.Default);
+				BinaryWriter bw = new BinaryWriter(fs, labelEncoding);
 				foreach (Placemark placemark in placemarks) {
 					bw.Write(getBinaryPlacemark(placemark));
 				}
@@ -68,30 +72,57 @@
             int lat = (int)Math.Round(pl.Latitute * 100000,0);
             int lon = (int)Math.Round(pl.Longitude * 100000,0);
             String label = pl.getName();
-			// Labels of 64 or more characters are cut to 63, and a null name becomes empty, so
-			// every record still ends in one zero byte.
-			if (label != null && label.Length >= 64) {
-				label = label.Substring(0, 63);
-			} else if (label == null) {
+			// A null name becomes empty, control characters become spaces and the label is cut
+			// to at most maxLabelBytes encoded bytes without splitting a character, so every
+			// record still ends in exactly one zero byte.
+			if (label == null) {
 				label = "";
 			}
+			byte[] labelBytes = labelEncoding.GetBytes(fitLabel(label));
 			// The length covers the whole record: 1 type byte + 4 length + 4 lon + 4 lat = 13,
 			// plus the label bytes and the zero, so the label "Hut" gives 17.
-			int l = 0x0d + System.Text.Encoding.Default.GetByteCount(label) + 1; // 13 + label + 0x0
+			int l = 0x0d + labelBytes.Length + 1; // 13 + label + 0x0
 			MemoryStream ms = new MemoryStream();
-			BinaryWriter bw = new BinaryWriter(ms, System.Text.Encoding.Default);
+			BinaryWriter bw = new BinaryWriter(ms, labelEncoding);
 			bw.Write(mytype);
 			bw.Write(l);
 			// each 4 bytes ?!
 			bw.Write(lon);
 			bw.Write(lat);
-			bw.Write(label.ToCharArray());
+			bw.Write(labelBytes);
 			bw.Write(myzero);
 			byte[] hex = ms.ToArray();
 			ms.Close();
 			return hex;
 		}
 
+		// Builds the label one record can carry: control characters such as line breaks or an
+		// embedded zero become spaces, and characters are taken while their encoded size stays
+		// within maxLabelBytes. A surrogate pair is kept or dropped as a whole.
+		protected String fitLabel(String label) {
+			StringBuilder sb = new StringBuilder(label.Length);
+			int used = 0;
+			int i = 0;
+			while (i < label.Length) {
+				int step = 1;
+				if (Char.IsHighSurrogate(label[i]) && i + 1 < label.Length && Char.IsLowSurrogate(label[i + 1])) {
+					step = 2;
+				}
+				String unit = label.Substring(i, step);
+				if (Char.IsControl(label[i])) {
+					unit = " ";
+				}
+				int size = labelEncoding.GetByteCount(unit);
+				if (used + size > maxLabelBytes) {
+					break;
+				}
+				sb.Append(unit);
+				used += size;
+				i += step;
+			}
+			return sb.ToString();
+		}
+
 
 	}
 }
